When child elements are parsed into a dictionary, an element whose key is already taken silently replaces the earlier value, and an element that yields no value silently stores null. Warn about both cases, identifying the element, so that mistakes in XML content can be traced. The parsed result must stay the same.

ParseElements stores each parsed child with dictionary[temp.Key ?? ele.Name.LocalName] = temp.Value. The indexer overwrites without complaint, so two children with the same key leave only the last value. This is easy to do by accident, because unnamed children fall back to the element name. The same assignment also accepts a null temp.Value, which Parse probably returns when a recognised element lacks an attribute it needs. In both cases the mistake surfaces later, where the dictionary is read and the XML is no longer at hand.

I want warnings here rather than exceptions. Switching to dictionary.Add would expose duplicates, but it would also reject documents that load today, and someone may rely on the last value winning. Trace.TraceWarning is in the standard library and leaves the result alone. ParseElements is the right place for both checks, because it knows the final key, the parent element and what is already stored. I compute the key once, so the check, the message and the assignment cannot disagree.

Take a root Items with two unnamed Vector2 children on lines 2 and 3, both complete. Today the dictionary ends up with one entry, "Vector2", holding the second vector, and nothing is reported. With the change the entry is the same, and there is one warning: "<Vector2> (line 3) replaces the earlier value of 'Vector2' in <Items>." If a single Rectangle named "bounds" parses to null, "bounds" still maps to null, but a warning now names the element, the key and the parent.

XElement only carries line numbers when the document is loaded with LoadOptions.SetLineInfo, so the message says "unknown" otherwise. A child that is both a duplicate and null gets both warnings, which is right because these are separate mistakes. A test should attach a trace listener and pin down one warning for each case, none for distinct children with values, and unchanged dictionary contents throughout. The calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Galsavel.Framework.Xml
@@ -23,7 +25,20 @@
             foreach ( var ele in root.Elements() )
             {
                 var temp = ele.Parse();
-                dictionary[temp.Key ?? ele.Name.LocalName] = temp.Value; // unnamed: the element's name
+                var key = temp.Key ?? ele.Name.LocalName; // unnamed: the element's name
+
+                // the line is known only if the document was loaded with LoadOptions.SetLineInfo
+                var info = (IXmlLineInfo)ele;
+                var line = info.HasLineInfo() ? info.LineNumber.ToString( CultureInfo.InvariantCulture ) : "unknown";
+
+                if ( dictionary.ContainsKey( key ) )
+                    Trace.TraceWarning( "<{0}> (line {1}) replaces the earlier value of '{2}' in <{3}>.",
+                        ele.Name.LocalName, line, key, root.Name.LocalName );
+                if ( temp.Value == null )
+                    Trace.TraceWarning( "<{0}> (line {1}) gives no value for '{2}' in <{3}>, null is stored.",
+                        ele.Name.LocalName, line, key, root.Name.LocalName );
+
+                dictionary[key] = temp.Value;
             }
             return dictionary;
         }
